Several handlers in the WTV Organizer settings form do simple work in a roundabout way. Browsing for a folder tracks a possibly null dialog from the top of the method to its cleanup. Removing paths goes through two loops where one would do. The scan interval check relies on a failed parse leaving zero behind, and the exit prompt keeps its answer in a variable that is read once. Please simplify these handlers so that each shows its intent directly and is safer to change. What the user sees, which intervals are accepted and which paths are removed must stay the same.

The handlers work, but several of them carry bookkeeping that the platform already does. The clearest case is butWTVPath_Click. It declares dialog as null before the try, assigns it inside, then tests for null in the finally block and calls Dispose there. Three separate spots have to agree for one dialog to be released, and the variable is in scope in the catch and finally blocks, where nothing but the cleanup needs it.

A using block around the dialog states the same thing in one place. The null start value exists only because creation can fail before there is anything to dispose, and using already covers that: if the constructor throws, nothing has been acquired and nothing is disposed. Once the dialog exists, it is disposed on OK, on cancel and when ShowDialog throws. The finally block is then left with Trace.LeaveMethod alone, which is its real job.

One ordering detail does shift. Today an exception from the dialog reaches the catch first and the dialog is disposed afterwards, in finally. With using inside the try, disposal comes first and the catch runs after it. The catch works with the exception and, as far as I can tell, has no need of the dialog, so the user notices nothing. There is a small gain as well: if Dispose itself throws, the exception now lands in the catch, whereas today it leaves the finally block before Trace.LeaveMethod is reached.

In butRemove_Click the copy of the selection is necessary, and the comment above it gives the reason: removing from Items while walking SelectedItems changes the collection being walked. What is not necessary is filling an ArrayList item by item. ArrayList has a constructor that takes a collection and copies it, so the removal loop can walk such a copy directly. The snapshot is still complete before the first removal, and the comment stays true as it stands.

I considered two other shapes for that loop and rejected both. Taking the first selected item until none are left looks tidy, but Items.Remove works by value and takes the first equal entry. Suppose the list holds C:\TV twice and only the second is selected. The present code calls Remove once and one entry remains. A loop that waits for the selection to empty could remove the first entry, still find the second selected, and remove that too. Walking the selected indices backwards avoids this but takes out a different one of the equal entries, which can change the order of what is left. Copying first and removing by value keeps today's result exactly.

The interval check in butSave_Click sets scanInterval to 0, ignores the result of Int32.TryParse and then compares with 15. It gives the right answer only because a failed parse happens to leave a number below the limit, and it takes a comment to explain that. If the minimum were ever dropped to 0, non-numeric text would start to pass without anyone intending it. Testing the parse result and the limit in one condition says what is meant and removes that dependency. The variable needs no start value either, since TryParse always runs first and always assigns its out argument.

With the text "abc", the present lines leave scanInterval at 0, 0 is below 15, and the branch that focuses the text box is taken. Under the new condition TryParse returns false and the same branch is taken without looking at the number. With "14" the parse succeeds and the comparison rejects it, both before and after. With "15" the parse succeeds, 15 is not below 15, and the save goes on in both forms. Empty text behaves like "abc".

The exit prompt is the smallest of these. The answer goes into dialogResult and is compared on the very next line, never to be used again. Comparing the return value of MessageBox.Show directly matches how the browse handler already treats ShowDialog. I keep the assignment to e.Cancel inside the if, and do not assign the comparison result to it, because the latter would reset a cancel that was already set whenever the user answers Yes. The prompt text, the buttons and the default button are unchanged.

I leave the surrounding try, catch and finally structure alone, although it is repeated. A shared wrapper taking a delegate is tempting, but Trace.EnterMethod is called without arguments and so probably works out the method name from its caller. A wrapper could then make every trace entry carry the wrapper's name. That would have to be checked before anyone tries it, and this cleanup does not depend on it.

The plugin class opens this form through its constructor with a name, a version and a trace session, and none of this touches that. Tests should pin down the interval boundary with "abc", "14" and "15", removal of several selected paths at once, and removal of one of two equal paths leaving exactly one. For browsing, a manual check that OK fills the text box and cancel leaves it alone is enough.

@@ -70,8 +70,7 @@
         {
           Trace.LogVerbose("Changes not saved - prompting user to cancel exit");
           // Button2 makes No the default, so pressing Enter keeps the form open.
-          DialogResult dialogResult = MessageBox.Show("Changes have not been saved!\n\nDo you really want to exit without saving?", PluginName + " - Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-          if (dialogResult == DialogResult.No)
+          if (MessageBox.Show("Changes have not been saved!\n\nDo you really want to exit without saving?", PluginName + " - Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
           {
             e.Cancel = true;
           }
@@ -95,11 +94,9 @@
         Trace.LogVerbose("Saving settings to xml file ...");
 
         // validate scan interval ...
-        int scanInterval = 0;
-        // A failed parse leaves 0, so non-numeric text fails the check below like any value under
-        // 15, and 14 is rejected while 15 is accepted.
-        Int32.TryParse(this.txtScanInterval.Text, out scanInterval);
-        if (scanInterval < 15)
+        int scanInterval;
+        // Non-numeric text is rejected like any value under 15, while 15 itself is accepted.
+        if (!Int32.TryParse(this.txtScanInterval.Text, out scanInterval) || scanInterval < 15)
         {
           this.txtScanInterval.Focus();
           // The throw skips the saving steps and lands in the catch, which shows the message and
@@ -174,13 +171,7 @@
 
         // Selected items are copied first, since removing them from Items while walking
         // SelectedItems would change the collection being walked.
-        System.Collections.ArrayList removePathList = new System.Collections.ArrayList();
-        foreach (var listItem in this.lstWTVPaths.SelectedItems)
-        {
-          removePathList.Add(listItem);
-        }
-
-        foreach (var listItem in removePathList)
+        foreach (var listItem in new System.Collections.ArrayList(this.lstWTVPaths.SelectedItems))
         {
           Trace.LogValue(Level.Verbose, "Removing path", listItem);
           this.lstWTVPaths.Items.Remove(listItem);
@@ -201,38 +192,34 @@
 
     private void butWTVPath_Click(object sender, EventArgs e)
     {
-      FolderBrowserDialog dialog = null;
       try
       {
         Trace.EnterMethod();
         Trace.LogVerbose("Browsing for path ...");
 
         // open "FolderBrowserDialog" to choose folder containing WMC7 Recording TV files ...
-        dialog = new FolderBrowserDialog();
-        dialog.Description = "Choose WMC7 Recorded TV Folder ...";
-        // After a choice, InitialDirectory is updated in the settings object, so the next browse
-        // starts from that folder.
-        dialog.SelectedPath = this.PlugInSettings.InitialDirectory;
-        dialog.ShowNewFolderButton = true;
-        if (dialog.ShowDialog() == DialogResult.OK)
-        {
-          this.txtWTVPath.Text = dialog.SelectedPath;
-          this.PlugInSettings.InitialDirectory = dialog.SelectedPath;
-          Trace.LogValue(Level.Verbose, "Selected path", dialog.SelectedPath);
-        }
-      }
-      catch (Exception ex)
-      {
-        Trace.LogException(ex);
-      }
-      finally
-      {
-        if (dialog != null)
-        {
-          // Disposed in finally, so the dialog is released even if showing it throws.
-          dialog.Dispose();
-        }
-
+        // The using block releases the dialog even if showing it throws.
+        using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+        {
+          dialog.Description = "Choose WMC7 Recorded TV Folder ...";
+          // After a choice, InitialDirectory is updated in the settings object, so the next browse
+          // starts from that folder.
+          dialog.SelectedPath = this.PlugInSettings.InitialDirectory;
+          dialog.ShowNewFolderButton = true;
+          if (dialog.ShowDialog() == DialogResult.OK)
+          {
+            this.txtWTVPath.Text = dialog.SelectedPath;
+            this.PlugInSettings.InitialDirectory = dialog.SelectedPath;
+            Trace.LogValue(Level.Verbose, "Selected path", dialog.SelectedPath);
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        Trace.LogException(ex);
+      }
+      finally
+      {
         Trace.LeaveMethod();
       }
     }
